Every mesh drawn by XPrimitive3D comes out solid red, because the colour is fixed when the entity is initialized. A scene with several primitives cannot tell them apart, and there is no proper way to show one as see-through. Let whoever owns a primitive choose its diffuse colour and its opacity, either before it is initialized or while it is on screen, and have the choice survive unloading and initializing again. A translucent primitive should blend with what was drawn before it and leave other drawing unaffected. A primitive nobody configures must stay opaque red.

Initialize builds a new BasicEffect and immediately gives it a diffuse colour of (1, 0, 0). That literal is the only colour decision here, and it is taken on behalf of every mesh, so two primitives with different buffers and transforms still look like the same red material. Nothing on the entity records what colour its owner would prefer.

There is a workaround today: Effect has a public getter, so a caller can wait for Initialize to finish and then write to Effect.DiffuseColor. That has two weaknesses. It cannot be done beforehand, since the effect does not exist yet, and it does not last, since Unload disposes the effect and the next Initialize starts again from red. The colour belongs on the entity, with the effect merely receiving it.

Opacity is worse off. A caller can set Effect.Alpha to 0.5, but Draw never selects a blend state, so the result depends on whatever the device happens to hold. With opaque blending, which is probably what a 3D scene has at that point, BasicEffect's colour is multiplied by alpha and simply written out: the red mesh becomes a darker red (0.5, 0, 0) and nothing shows through. So an opacity setting is only honest if Draw also takes care of the device state.

I add two properties, DiffuseColor as a Vector3 and Alpha as a float, using the names and types BasicEffect already uses. Their backing fields start at (1, 0, 0) and 1, so an unconfigured primitive gets the same colour as now, and full opacity is BasicEffect's own default. Each setter stores the value and forwards it to Effect when there is one, and Initialize copies both stored values into the effect it has just created. That covers setting before initialization, setting during play, and a round of unloading and initializing with the same code.

The obvious alternative is to copy the colour into the effect in every Draw, next to World and View. I decide against it because it would silently overwrite callers that write to Effect.DiffuseColor directly today. Forwarding from the setter leaves such a value alone until somebody uses the new property or the entity is initialized again, which is exactly when it is lost now. Another route is to carry the colour in the loading parameters, but that type lives elsewhere and would only help at load time, not for a mesh that fades while on screen.

For translucent drawing I use BlendState.AlphaBlend rather than NonPremultiplied, because BasicEffect outputs colour already multiplied by alpha. Take DiffuseColor (0, 0, 1) and Alpha 0.5 over a white background. Under the present lines neither value can be given to the entity, and the mesh is (1, 0, 0). Under the new lines the effect outputs (0, 0, 0.5) with alpha 0.5, the background contributes half of white, and the pixel ends up (0.5, 0.5, 1), a light blue. NonPremultiplied would apply alpha twice and give a duller result.

Depth needs a decision as well. If a translucent mesh writes depth, anything drawn later behind it is rejected and the mesh looks like a hole in the scene. DepthStencilState.DepthRead keeps the test against opaque geometry already present but writes nothing. The cost is that an opaque mesh drawn later and lying behind it will paint over it, so translucent primitives still belong after opaque ones. Ordering is a matter for the scene, and I say so in the comment on Alpha instead of trying to sort here.

Both states are device-wide, so Draw has to put them back, otherwise the next entity would inherit blending and stop writing depth. I remember the two current states before drawing and restore them after the indexed and non-indexed branches have joined, so both paths behave alike. When Alpha is 1 neither state is touched, which keeps the opaque case on the states the scene has chosen. I test the entity's own Alpha and not Effect.Alpha, so a caller who sets only the effect's alpha keeps the result it gets today.

Out-of-range opacity is easy to produce from a fade that overshoots, so the setter clamps to the range 0 to 1: 1.5 is stored as 1 and drawn opaque, and -0.2 is stored as 0, which blends in nothing. The colour is not clamped, because BasicEffect takes any Vector3 and brighter values can be intentional. An effect that a caller assigns through the public Effect setter keeps its own colour until one of the new properties is set.

A test should pin down that a fresh entity reports (1, 0, 0) and 1, that values set before Initialize reach the new effect, that they reach a live effect at once, and that they are still applied after Unload and another Initialize. With a graphics device at hand, it should also check that BlendState and DepthStencilState are the same objects before and after drawing at Alpha 0.5, for an indexed and a non-indexed mesh. The description at the top has to change too, since it promises a red effect.

@@ -1,9 +1,10 @@
 /*
  * XPrimitive3D draws one mesh from vertex buffers and an optional index buffer. Initialize copies
  * buffers, counts, primitive type and world transform from the loading parameters stored under
- * this entity, then creates a BasicEffect with red diffuse colour. Draw needs Scene to be assigned
- * separately and renders with the scene camera's matrices. Unload disposes the effect, which makes
- * later Draw calls return early.
+ * this entity, then creates a BasicEffect with the entity's DiffuseColor and Alpha, which are opaque
+ * red unless set. Draw needs Scene to be assigned separately and renders with the scene camera's
+ * matrices, blending the mesh when Alpha is below 1. Unload disposes the effect, which makes later
+ * Draw calls return early; the colour and alpha are kept for the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 
 		public BasicEffect Effect { get; set; }
 
+		Vector3 _diffuseColor = new Vector3(1, 0, 0);
+		// Can be set at any time: it is passed on to a live Effect and applied again by Initialize.
+		public Vector3 DiffuseColor {
+			get { return _diffuseColor; }
+			set {
+				_diffuseColor = value;
+				if (Effect != null) {
+					Effect.DiffuseColor = _diffuseColor;
+				}
+			}
+		}
+
+		float _alpha = 1f;
+		// Opacity from 0 (invisible) to 1 (opaque); values outside that range are clamped.
+		// Translucent primitives should be drawn after the opaque ones they may cover.
+		public float Alpha {
+			get { return _alpha; }
+			set {
+				_alpha = MathHelper.Clamp(value, 0f, 1f);
+				if (Effect != null) {
+					Effect.Alpha = _alpha;
+				}
+			}
+		}
+
 		public bool IsIndexed { get; private set; }
 
 		#endregion
@@ -63,6 +89,17 @@
 			// The camera's World matrix is used directly as the view matrix.
 			Effect.View = Scene.Camera.World;
 
+			GraphicsDevice device = Scene.Game.GraphicsDevice;
+			BlendState previousBlendState = device.BlendState;
+			DepthStencilState previousDepthStencilState = device.DepthStencilState;
+			bool isTranslucent = Alpha < 1f;
+			if (isTranslucent) {
+				// BasicEffect outputs premultiplied colour, which is what AlphaBlend expects.
+				// Depth is tested but not written, so meshes drawn later are not hidden.
+				device.BlendState = BlendState.AlphaBlend;
+				device.DepthStencilState = DepthStencilState.DepthRead;
+			}
+
 			if (IsIndexed){
 				Scene.Game.GraphicsDevice.Indices = IndexBuffer;
 				
@@ -76,6 +113,12 @@
 				Scene.Game.GraphicsDevice.SetVertexBuffers(VertexBufferBindings);
 				Effect.CurrentTechnique.Passes[0].Apply();
 				Scene.Game.GraphicsDevice.DrawPrimitives(PrimitiveType, 0, ElementCount);
+			}
+
+			// These states are device-wide, so the next entity must find them as they were.
+			if (isTranslucent) {
+				device.BlendState = previousBlendState;
+				device.DepthStencilState = previousDepthStencilState;
 			}
 		}
 		#endregion
@@ -101,7 +144,9 @@
 				VertexCount = xpl3DLP.VertexCount;
 				World = xpl3DLP.Transformation;
 				Effect = new BasicEffect(scene.Game.GraphicsDevice);
-				Effect.DiffuseColor = new Vector3(1, 0, 0);
+				// A new effect knows nothing of values set earlier on this entity.
+				Effect.DiffuseColor = _diffuseColor;
+				Effect.Alpha = _alpha;
 			}
 			catch (Exception ex) {
 
